When the user is not logged in, the adapter for the new-installation list enables only the entry with id "3". That id is fixed inside the adapter. A screen that wants a different entry, or several entries, usable while logged out cannot have that without changing the adapter itself.

The set of entries that stay enabled while logged out should be configurable, both when the list is created and while it is on screen. Changing it should update the rows' backgrounds and click handling right away. Screens that configure nothing must keep today's behaviour exactly.

Right now the logged-out rule lives entirely in `IsItemDisabled`, which returns `!GlobalValues.loggedIn && type != "3"`. Both uses of the rule go through that method. `OnBindViewHolder` uses it to choose between the `panelselecteddisabled` and `panelselected` theme backgrounds. `OnClick` uses it to decide whether to forward the tapped position to the listener. The rule is therefore already in one place, which is good, but the only entry that escapes it is hard-wired as the literal "3". The header comment and the doc comment on `IsItemDisabled` say the same thing.

Nothing outside the adapter can affect that choice. The constructor takes only the list of dictionaries and the click listener. The fragment that builds the list is the one place that knows what the entries mean, and it cannot say "these entries are fine for guests". Any change of policy means editing the literal in the adapter.

The fix is to keep a set of ids that stay enabled while logged out and have `IsItemDisabled` test membership in that set instead of comparing against "3". I store it as a `HashSet<string>`. The ids are strings taken from the dictionaries' "id" key, and a set gives a cheap `Contains` on every bind and every click. The set is copied from whatever enumerable the caller passes in. That way a caller's list that changes later cannot silently change the adapter's behaviour without the rows being rebound.

The existing constructor has to keep working unchanged, because the fragment calls it with two arguments (`options, this`). It should still get exactly the current behaviour. So I keep the two-argument constructor and have it chain to a new three-argument overload that takes an `IEnumerable<string>`, passing `new[] { "3" }`. That keeps the default in one place. A null argument becomes an empty set via `Array.Empty<string>()`, since `System` is already imported. An empty set means nothing is enabled while logged out, which is the natural reading of "no ids given". I also expose the current set read-only, so a screen can check what is configured without being able to mutate it behind the adapter's back.

For changes while the list is on screen, a bare setter on the field would not be enough. The backgrounds are decided during `OnBindViewHolder`, and the existing comment there already notes that the state only shows up once rows are rebound. So I add a method that replaces the set and calls `NotifyDataSetChanged()`. That method is already on the RecyclerView adapter base class this type derives from, so no new dependency is needed. Every visible row is then rebound, gets the right panel background, and `OnClick` follows the new set immediately, because it calls `IsItemDisabled` at click time. A finer-grained notify per changed position would need me to map ids to positions by scanning `items`. The list is small and this only happens on rare configuration changes, so a full rebind is simpler and cannot miss a row.

I considered putting the rule somewhere the item dictionaries carry it, such as a flag key per entry. That would change the shape of the data the fragment builds and any source it is loaded from. I would rather not touch that for this. The id is already the key the adapter uses for the decision, so keeping the policy keyed by id is the least invasive option.

Examples, logged out. With the two-argument constructor, id "3" gives `IsItemDisabled("3")` = false today, and with the new code it gives false because the default set is {"3"}. Id "1" gives true under both. If a screen instead passes {"3", "1"}, id "1" now gives false: the row is drawn with `panelselected`, and a tap calls `listener.OnClickItem` with its position. Id "2" still gives true, so it stays on `panelselecteddisabled` and taps do nothing. When `GlobalValues.loggedIn` is true, the first operand short-circuits and every id gives false, exactly as now. A null id used to compare unequal to "3" and count as disabled. `HashSet.Contains(null)` returns false, so it still counts as disabled when logged out.

The header comment and the doc comment on `IsItemDisabled` describe the fixed "3", and the comment on the bind-time check mentions only the login state. I update them to describe the configurable set, with "3" as the default, and to mention that changing the set triggers a rebind. Click handling itself does not change shape. `OnClick` still unboxes the tag to a position and still delegates to `IsItemDisabled`, so its comment stays true.

A test should pin down a few things. The two-argument constructor must behave like today for ids "3" and "1" in both login states. A custom set must enable exactly its members while logged out. A null or empty set must disable everything while logged out. Replacing the set must change the result of `IsItemDisabled` and trigger a data-set-changed notification. The login-state branch deserves its own case too, to show that any configured set is ignored when logged in. The fragment needs no change at all, since it keeps using the default.

@@ -1,8 +1,10 @@
 /*
  * Shows entries built as dictionaries with "nome", "immagine" and "id" keys, each drawn as a row
  * with a themed icon. The adapter is the click listener for every row and forwards a position to
- * the listener only when the entry is enabled. When not logged in, every entry except id "3" gets
- * the disabled panel background and ignores clicks.
+ * the listener only when the entry is enabled. When not logged in, every entry whose id is not in
+ * the set of ids allowed while logged out (by default only "3") gets the disabled panel background
+ * and ignores clicks. The allowed ids can be passed to the constructor or replaced later, in which
+ * case every row is rebound.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,18 @@
     {
         public List<Dictionary<string,string>> items;
         public iOnClickItemListener listener;
+        // Ids of the entries that stay enabled when not logged in.
+        HashSet<string> enabledWhenLoggedOut;
+        public IReadOnlyCollection<string> EnabledWhenLoggedOut => enabledWhenLoggedOut;
         public NuovoImpiantoAdapter(List<Dictionary<string,string>> data, iOnClickItemListener _listener)
+            : this(data, _listener, new[] { "3" })
+        {
+        }
+        public NuovoImpiantoAdapter(List<Dictionary<string,string>> data, iOnClickItemListener _listener, IEnumerable<string> _enabledWhenLoggedOut)
         {
             items = data;
             listener = _listener;
+            enabledWhenLoggedOut = new HashSet<string>(_enabledWhenLoggedOut ?? Array.Empty<string>());
 
         }
 
@@ -55,7 +65,8 @@
             viewHolder.ItemView.SetOnClickListener(this);
             // OnClick reads this position back to find the entry.
             viewHolder.ItemView.Tag = position;
-            // Recomputed on each bind, so a change in login state shows up once rows are rebound.
+            // Recomputed on each bind, so a change in login state shows up once rows are rebound;
+            // replacing the ids allowed while logged out rebinds every row by itself.
             if (IsItemDisabled(item["id"]))
             {
                 var prop = APPTheme.GetProperty(GlobalValues.mainVC, Resource.Attribute.panelselecteddisabled);
@@ -69,14 +80,25 @@
             }
         }
         /// <summary>
-        /// The argument is the entry's id. For example, when logged out, "3" gives false (enabled)
-        /// and "1" gives true, while when logged in every id gives false.
+        /// The argument is the entry's id. When logged out, an id gives false (enabled) only if it
+        /// is among the ids allowed while logged out. For example, with the default set, "3" gives
+        /// false and "1" gives true, while when logged in every id gives false.
         /// </summary>
         public bool IsItemDisabled(string type)
         {
-            return !GlobalValues.loggedIn && type != "3";
+            return !GlobalValues.loggedIn && !enabledWhenLoggedOut.Contains(type);
         }
         public override int ItemCount => items.Count;
+
+        /// <summary>
+        /// Replaces the ids of the entries that stay enabled when not logged in and rebinds every
+        /// row, so backgrounds and click handling follow the new set at once. Null means none.
+        /// </summary>
+        public void SetEnabledWhenLoggedOut(IEnumerable<string> ids)
+        {
+            enabledWhenLoggedOut = new HashSet<string>(ids ?? Array.Empty<string>());
+            NotifyDataSetChanged();
+        }
 
         public void OnClick(View? v)
         {
